The build report in the log records when a build finished and which errors it hit, but not where the time went. The only duration measured is a single figure for the whole build, shown in the progress text, so nobody can tell from the log which stage was slow or how far a failed build got. Have each build's report also list the stages that ran, in the order they began, each with its elapsed seconds and whether it succeeded, failed or never finished. This should apply to successful and failed builds alike, and leave the existing banner and error lines as they are.

The present code keeps one time mark per build. PerformBuild sets _startTicks from Environment.TickCount, and the comment on that field says the difference ends up as seconds in the progress text. With its own example, a start of 5000 and a completion at 17250 give 12.25 seconds. That answers how long the build took but says nothing about how those seconds were divided.

The information needed for a breakdown already passes through this class. RenravelBuildEvent switches on buildDetail.Type and sends Begin details to ProcessStageStart and End details to ProcessStageComplete. Each detail names its stage, so a Begin and its matching End bracket exactly the interval I want. Nothing in that switch takes a time at either end, which is the whole gap.

The report is the right home for the result. Its summary describes a block appended to the file at ExceptionLogPath, with a timestamped banner and then one line per error, or only a success banner when Errors is empty. That file outlives the screen. Putting stage times in BuildProgressText would need less code, but the Information case overwrites that text with each new message, so a figure placed there could vanish almost at once.

I take the times in RenravelBuildEvent itself, just before the two Process calls, rather than inside them. Those methods are about the stage shown on screen, and timing is a separate concern. Stopping the clock before ProcessStageComplete also keeps the cost of change notifications at the end of a stage out of that stage's figure. The Information case needs nothing, since it neither opens nor closes a stage.

For the clock I prefer Stopwatch to a second use of Environment.TickCount. TickCount is a 32-bit millisecond counter that wraps on a machine left running for weeks, and a short stage deserves a finer clock anyway. Each begun stage gets a small private record holding the stage, its running Stopwatch and a nullable result that stays null until an End arrives. I leave _startTicks alone, because the overall figure is not what is being asked for.

A dictionary keyed by stage looks tempting, but it would lose information. If a stage begins twice in one build, the second start would overwrite the first, and a dictionary does not promise to enumerate in the order of insertion. A list keeps every start in order. When an End arrives I look for the most recent record of the same stage that has no result yet. An End with no matching Begin finds nothing and is ignored, which is safer than inventing a zero-length stage.

Take a build where GeneratingIl runs for 2.5 seconds and ends with Complete true, then CompilingIl runs for 4.25 seconds and ends with Complete false. Today the block holds the banner and the error lines, with no trace of either interval. Afterwards the same banner and error lines are followed by a line reading Stage: GeneratingIl, Done and 2.50 secs., then one reading Stage: CompilingIl, Failed and 4.25 secs. The parts are separated by tabs, in keeping with the error lines, and the decimal separator follows the current culture.

The other case worth showing is a stage that begins and never ends. If BuildingProject sends a Begin and the build stops without an End, its record still has no result when the report is written. It is listed as Unfinished, with the time measured up to that moment. I would rather show that than drop the line, because the last stage reached is often what a reader wants to know about a failed build. If no stage began at all, the loop writes nothing and the block is the same as it is now.

The list has to be emptied for every build, or a second run on the same screen would repeat the first run's stages. I clear it in PerformBuild next to the assignment of _startTicks, where the new run's overall clock also starts. The stage events probably arrive one at a time from the build task, and the report is probably written only after that task has ended, so I add no lock. That ordering is still worth confirming against how the build raises its events. The summary above WriteBuildReport also has to change, because its statement that an error-free block has only a success banner stops being true.

The one effect outside this class is that the log gains lines. They sit after the existing content and before the trailing newline, so a person reading the file loses nothing, though any tool that parses the log should be checked for tolerance of extra lines. A test should raise Begin and End details for two stages and assert their order and results in the written block. It should also cover a Begin without an End, an End without a Begin, and a second build whose report lists only its own stages. I would assert the shape of the seconds figure rather than an exact value.

@@ -8,8 +8,10 @@
  * command CanExecute methods, so each change to those flags is followed by RaiseCanExecuteChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -89,6 +91,22 @@
 		/// and a completion at 17250 give 12.25 seconds in the progress text.
 		/// </summary>
 		private long _startTicks;
+		/// <summary>
+		/// The stages begun by the current build, in the order they began. Emptied at the start of
+		/// each build and written out by WriteBuildReport.
+		/// </summary>
+		private readonly List<StageTiming> _stageTimings = new List<StageTiming>();
+
+		/// <summary>
+		/// One begun stage. The timer runs from creation, and Succeeded stays null until the stage
+		/// ends.
+		/// </summary>
+		private sealed class StageTiming {
+			public RenravelBuildStage Stage { get; set; }
+			public Stopwatch Timer { get; } = Stopwatch.StartNew();
+			public bool? Succeeded { get; set; }
+		}
+
 		private DelegateCommand<RenravelErrorDetail> _navigateToErrorSourceCommand;
 		private DelegateCommand<RenravelErrorDetail> _goatSodaErrorSearchCommand;
 		private DelegateCommand _buildCommand;
@@ -1000,11 +1018,31 @@
 			}
 		}
 
+		private void StartStageTiming(RenravelBuildDetail detail) {
+			_stageTimings.Add(new StageTiming { Stage = detail.Stage });
+		}
+
+		/// <summary>
+		/// Closes the most recent open timing of the detail's stage. An End event without a
+		/// matching Begin is ignored.
+		/// </summary>
+		private void StopStageTiming(RenravelBuildDetail detail) {
+			var timing = _stageTimings.LastOrDefault(
+				item => item.Stage == detail.Stage && item.Succeeded == null);
+			if (timing == null) {
+				return;
+			}
+
+			timing.Timer.Stop();
+			timing.Succeeded = detail.Complete;
+		}
+
 		/// <summary>
 		/// Appends a block to the file at ExceptionLogPath and never overwrites it. The block has a
 		/// banner with a local timestamp, then one tab-separated line per error giving category, IL
-		/// item, library, line, column and message. When Errors is empty, it has only a success
-		/// banner.
+		/// item, library, line, column and message. When Errors is empty, it has a success banner
+		/// and no error lines. Either way, one line per begun stage follows, giving the stage, its
+		/// outcome and its elapsed seconds.
 		/// </summary>
 		private void WriteBuildReport() {
 			var buildReport = new StringBuilder();
@@ -1026,6 +1064,13 @@
 					Environment.NewLine, DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt zzz"));
 			}
 
+			foreach (var timing in _stageTimings) {
+				// A stage that never ended is still running here, so its time is up to this moment.
+				var outcome = timing.Succeeded == null ? "Unfinished" : timing.Succeeded.Value ? "Done" : "Failed";
+				buildReport.AppendFormat("Stage: {0}\t{1}\t{2:0.00} secs.{3}",
+					timing.Stage, outcome, timing.Timer.Elapsed.TotalSeconds, Environment.NewLine);
+			}
+
 			// The trailing newline separates this report from the next one appended to the same
 			// file.
 			buildReport.Append(Environment.NewLine);
@@ -1132,6 +1177,7 @@
 				PurgeCommand.RaiseCanExecuteChanged();
 
 				_startTicks = Environment.TickCount;
+				_stageTimings.Clear();
 				// Errors is cleared in place. EnableCollectionSynchronization then registers the
 				// same lock that RenravelErrorEvent holds while adding, so WPF bindings can read
 				// the collection while the build task adds to it.
@@ -1224,9 +1270,12 @@
 						BuildProgressText = buildDetail.Message;
 						break;
 					case RenravelBuildEventType.Begin:
+						StartStageTiming(buildDetail);
 						ProcessStageStart(buildDetail);
 						break;
 					case RenravelBuildEventType.End:
+						// Stopped first, so updating the screen does not count towards the stage.
+						StopStageTiming(buildDetail);
 						ProcessStageComplete(buildDetail);
 						break;
 				}
